The scanner's matching operations compare characters exactly, so a language whose keywords may be written in any case cannot be scanned without spelling out every upper and lower case variant in each rule. Please let a scanner be told to ignore letter case when it matches a single character, a fixed string or a character range. It must be off by default, so existing scanners accept exactly what they accept now. The end of the input must never count as a letter. Rules that inspect the lookahead themselves are out of scope.

The three matching methods decide on raw character codes. MatchString compares source.LookAhead(1) with value[i], MatchChar compares it with value, and MatchRange checks it against low and high. None of these conditions has a notion of letter case, so 's' and 'S' are simply the numbers 115 and 83. A grammar that treats its keywords as case-insensitive has to express that in every rule, typically as an alternative for each letter, and can no longer use MatchString for a whole keyword.

The need belongs in these conditions, because they are where the scanner decides whether a character is acceptable. GrammarLexer and TokenScanner both derive from ScannerBase, so a setting here is available to either of them without a second set of matching methods. I make it a per-scanner switch with a getter and a setter, in the same style as the existing accessors. It starts as false, so neither scanner changes behaviour unless somebody turns it on.

One alternative is to wrap the ICounterSet so that LookAhead returns folded characters. That would also cover rules that look ahead themselves, but it forces the grammar to be written in one chosen case, and every user of that input would see the folded characters. Another is to add separate case-insensitive versions of the matching methods, but then each rule has to be rewritten to call them. Changing only the comparison leaves the input alone and keeps the existing calls valid.

I put the comparison in one private helper, IsInRange, which takes the actual character and inclusive bounds. A single character is a range whose bounds are equal, so MatchChar passes value twice and MatchString passes value[i] twice. Sharing the helper matters for consistency: if single characters and ranges folded case by different rules, an unusual letter could match a range and yet fail against the same letter given alone. The helper tries the character as it stands, then its upper case form, then its lower case form. It uses the invariant conversions, because what a grammar accepts should not depend on the culture of the machine.

Take MatchString("select") with the input "SELECT". Today the first comparison is 83 against 115, so the method enters its mismatch branch on the first letter. With the option on, 83 is outside 115 to 115 and its upper case form is still 83, but its lower case form is 115, so the letter matches and the loop goes on to the next one. With the option off, the helper returns false straight after the exact test, and the result is the mismatch we have today.

For a range, take MatchRange('a', 'z') with 'Q' as the next character. The code 81 is below 97, so the present condition rejects it. With the option on, the lower case form is 113, which lies between 97 and 122, and the character is accepted. A '[' with code 91 has no other case, so it is rejected in both modes. The existing comment about low 5 and high 9 also stays true, since none of the codes it mentions is a letter.

The end of input needs care. LookAhead gives −1 there, and casting −1 to char would produce 65535, an ordinary char value that a wide range could contain. The helper therefore stops at negative values before any conversion. The exact test still comes first, so a call that asks for −1 itself matches as it does now. The conversions only serve the comparison, so nothing in the input is rewritten.

Tests should pin down that each of the three methods rejects the other case by default and accepts it with the option on, in both directions. They should also check that '[' stays outside 'a' to 'z', and that the end of input fails against a range reaching up to 65535 in both modes. One limit remains: Parse in a derived scanner probably picks some alternatives by testing LookAhead directly, and those tests stay case-sensitive. Whoever turns the option on for an existing scanner has to check its rules for that, which is why the comment on the setter says so.

@@ -12,6 +12,8 @@
 {
 	protected internal ICounterSet source;
 
+	private bool ignoreCase;
+
 	public abstract void Parse();
 
 	public ScannerBase(ICounterSet reader)
@@ -36,6 +38,18 @@
 		this.source = null;
 		this.Reset();
 		this.source = reader;
+	}
+
+	public virtual bool GetIgnoreCase()
+	{
+		return this.ignoreCase;
+	}
+
+	// Applies to MatchChar, MatchString and MatchRange only. A Parse that tests LookAhead itself
+	// still sees the characters as they are in the input.
+	public virtual void SetIgnoreCase(bool value)
+	{
+		this.ignoreCase = value;
 	}
 
 	public override string GetPatternName()
@@ -182,7 +196,7 @@
 		// state.failed and returns; otherwise Recover runs before the error is thrown.
 		while (i < value.Length)
 		{
-			if (this.source.LookAhead(1) != value[i])
+			if (!this.IsInRange(this.source.LookAhead(1), value[i], value[i]))
 			{
 				if (this.state.position > 0)
 				{
@@ -206,7 +220,7 @@
 
 	public virtual void MatchChar(int value)
 	{
-		if (this.source.LookAhead(1) != value)
+		if (!this.IsInRange(this.source.LookAhead(1), value, value))
 		{
 			if (this.state.position > 0)
 			{
@@ -221,10 +235,30 @@
 		this.state.failed = false;
 	}
 
+	private bool IsInRange(int actual, int low, int high)
+	{
+		if (actual >= low && actual <= high)
+		{
+			return true;
+		}
+		// A negative lookahead is the end of input, not a character, so it has no other case.
+		if (!this.ignoreCase || actual < 0)
+		{
+			return false;
+		}
+		int upper = char.ToUpperInvariant((char)actual);
+		if (upper >= low && upper <= high)
+		{
+			return true;
+		}
+		int lower = char.ToLowerInvariant((char)actual);
+		return lower >= low && lower <= high;
+	}
+
 	public virtual void MatchRange(int low, int high)
 	{
 		// Both bounds are inclusive, so low 5 and high 9 accept 5 and 9 but reject 4 and 10.
-		if (this.source.LookAhead(1) < low || this.source.LookAhead(1) > high)
+		if (!this.IsInRange(this.source.LookAhead(1), low, high))
 		{
 			if (this.state.position > 0)
 			{
